The risk evaluation form receives option lists with display names for Impact, Probability and the post-mitigation adjustment, but nothing equivalent for the mitigation strategy. The UI therefore has to hard-code strategy labels, including the one for "no strategy chosen". Screens that show a stored evaluation also have to search each option list themselves to turn its numeric values back into readable labels. The evaluation payload should carry the strategy options the same way it carries the others. It should also resolve the current evaluation's values to their display names, so every screen labels them the same way.

RoRiskEvaluationDto pairs an evaluation with what its form needs. Today that is three NameValueDto arrays: Impactos, Probabilidades and ValoresAjusteRiesgoResidual. The evaluation itself, RoRiskMapEvaluationDto, also has EstrategiaDeMitigacion, a non-nullable RoRiskMitigationStrategy that holds Unspecified when no strategy was picked. It is the only user-chosen value on the form without a matching option list. The class summary even says the DTO exists to show Impact, Probability and adjustment values, so the strategy was simply left out.

A second gap follows from the same design. The arrays hold Name/Value pairs, while the evaluation holds plain ints. Any consumer that wants the label for a stored Impacto has to scan Impactos and compare strings itself. A read-only screen or a report will likely do that in more than one place, and each copy can treat a missing value differently.

I want to add a fourth array, EstrategiasDeMitigacion, next to the others. It follows the same convention of one entry per possible value, and it explicitly includes Unspecified so the form can show "none chosen" without a special case. The doc comment will state that each Value is the numeric value of the enum member. That matches how the int-valued lists are most probably filled, and it makes one matching rule work for all four lists. The application service that builds this DTO still has to populate the new array. Until it does, the property is simply null.

Next to the array I want four small lookup methods: GetImpactoDisplayName, GetProbabilidadDisplayName, GetAjusteRiesgoResidualDisplayName and GetEstrategiaDeMitigacionDisplayName. They share one private static FindDisplayName that takes an option array and an int?. I prefer methods over get-only properties because the serializer would emit properties as new JSON fields, while methods leave the wire shape alone. The only new field on the wire is the array itself. The other shape the code suggests is a dictionary per list instead of NameValueDto arrays. I'm not taking it, because it would change the type of three existing properties that the form already reads.

On edge cases, FindDisplayName returns null when the option array is null, when the value is null, or when no entry matches. The first three methods pass Evaluation?.X, so a missing Evaluation also yields null. The strategy method checks Evaluation explicitly, because the enum is non-nullable and has to be cast to int before the lookup. Matching uses value.ToString() compared to Value, and the first match wins, via FirstOrDefault. That is the reason for the new System.Linq import. I also want to fix the comment on EstrategiaDeMitigacion so it says the option list carries an Unspecified entry, and update the class summary to mention the strategy.

Here is an example. Take an evaluation with Impacto = 3 and Impactos containing { Name = "Alto", Value = "3" }. Today the DTO offers nothing, and the caller must search Impactos by hand. With the new lines, GetImpactoDisplayName() returns "Alto". If Impacto is null, or Impactos has no "3", it returns null. Now take EstrategiaDeMitigacion = Unspecified, whose underlying value is probably 0, and an EstrategiasDeMitigacion entry with Value "0". GetEstrategiaDeMitigacionDisplayName() returns that entry's Name. Today there is no list to look it up in at all.

Nothing existing changes. The current properties keep their names, types and order. RoRiskMapEvaluationDto gets only a comment change, so the pending-tasks listing and RoRiskMapDto.WorstChildEvaluation, which return the evaluation type, see exactly what they see today.

Tests should cover each lookup method with a matching entry, a missing entry, a null option array and a null Evaluation. They should also cover the strategy lookup for Unspecified, to confirm the cast to int lines up with the documented Value convention.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Abp.Application.Services.Dto;
 using Peltafen.Compliance.Authorization.Users.Dto;
 using Peltafen.Compliance.Organizations.Dto;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Carries the evaluation along with the option lists its form needs to show Impact,
-    /// Probability and adjustment values.
+    /// Probability, adjustment and mitigation strategy values, and resolves the evaluation's
+    /// current values to their display names.
     /// </summary>
     public class RoRiskEvaluationDto
     {
@@ -32,6 +34,52 @@
         /// All possible "Post-mitigation risk attune" values with display name
         /// </summary>
         public NameValueDto[] ValoresAjusteRiesgoResidual { get; set; }
+
+        /// <summary>
+        /// All possible "Mitigation strategy" values with display name. Each Value holds the
+        /// numeric value of a RoRiskMitigationStrategy member, Unspecified included.
+        /// </summary>
+        public NameValueDto[] EstrategiasDeMitigacion { get; set; }
+
+        /// <summary>
+        /// Display names of the evaluation's current values, or null when the value or the
+        /// evaluation is missing or the value is not among the options.
+        /// </summary>
+        public string GetImpactoDisplayName()
+        {
+            return FindDisplayName(Impactos, Evaluation?.Impacto);
+        }
+
+        public string GetProbabilidadDisplayName()
+        {
+            return FindDisplayName(Probabilidades, Evaluation?.Probabilidad);
+        }
+
+        public string GetAjusteRiesgoResidualDisplayName()
+        {
+            return FindDisplayName(ValoresAjusteRiesgoResidual, Evaluation?.AjusteRiesgoResidual);
+        }
+
+        public string GetEstrategiaDeMitigacionDisplayName()
+        {
+            if (Evaluation == null)
+            {
+                return null;
+            }
+
+            return FindDisplayName(EstrategiasDeMitigacion, (int)Evaluation.EstrategiaDeMitigacion);
+        }
+
+        private static string FindDisplayName(NameValueDto[] options, int? value)
+        {
+            if (options == null || !value.HasValue)
+            {
+                return null;
+            }
+
+            var key = value.Value.ToString();
+            return options.FirstOrDefault(o => o.Value == key)?.Name;
+        }
     }
 
     /// <summary>
@@ -81,6 +129,7 @@
         public RoClobDataDto DetalleRiesgoPorNoSegregacion { get; set; }
         /// <summary>
         /// Non-nullable, so when no strategy was chosen it holds Unspecified instead of null.
+        /// The form's mitigation strategy option list therefore carries an entry for Unspecified.
         /// </summary>
         public RoRiskMitigationStrategy EstrategiaDeMitigacion { get; set; }
         public DateTime? FechaEstimadaDeMitigacion { get; set; }
